The gift page can show the wrong person's picture. When one gift follows another, the avatar keeps the last sender's photo if the next gift has no sender, if its sender has no picture address, or if the download fails. A slow download from an earlier gift can also land after the page has moved on and replace the current avatar. Each gift should show only its own sender's picture, or the page's normal placeholder when there is none yet. Nothing from one visit should carry over to the next, and names, rewards and gift order must stay as they are.

The avatar on this page is a single UITexture that is reused for every gift, and nothing ever puts it back to a neutral state. MysteryBoxCallback sets up each gift, and its own comment admits the gap: without a sender no download starts, "so senderAvatar keeps its previous texture". For the first gift of the first visit that previous texture is harmless, because it is whatever the page was laid out with. For any later gift it may be a real person's photo sitting next to somebody else's name.

The missing sender is only one way to get there. LoadSocialNetworkProfilePictureAsync ends at once when the url is null, and when the download reports an error it logs and leaves the texture alone. Both are sensible for the coroutine on its own, since it has no idea what the target held before. Together with a reused avatar, though, they mean a sender without a picture inherits the last sender's face. Even in the good case the old photo stays up beside the new name until the new one arrives.

The second cause is timing. The coroutine yields on the WWW request and then, if there is no error, goes straight on to use the result. It never asks whether the page still wants it. If the player collects and continues faster than the network answers, the first gift's picture can arrive during the second gift. Whichever request finishes last wins, whatever gift is on display.

Take three gifts: the first from a sender with a working picture, the second from a sender whose ImageUrl is null, the third with no sender. Today, once the first picture has loaded, it remains for all three gifts, ending up beside the AnOldFriend_Title text. With the new lines the first gift starts on the placeholder and then shows its photo, the second goes back to the placeholder and the coroutine ends at the null check, and the third shows the placeholder throughout.

Now take two gifts whose senders both have pictures, with the first download slow. Suppose the first setup raises m_AvatarRequest from 0 to 1, so that download remembers 1, and the second setup raises it to 2. The second picture arrives, 2 equals 2, and it is shown. The first then arrives holding 1 against a current 2 and is dropped. Under the present lines that late arrival would overwrite the correct photo and stay there.

I need a placeholder to go back to, and the simplest honest source is the texture the avatar already has before this page loads anything into it. ResetSenderAvatar remembers it on its first call, which comes ahead of the sender check in MysteryBoxCallback and so probably before any download has begun. A separate bool records that it has been taken, because the layout may legitimately leave the avatar empty, and a null test would then mistake a later photo for the placeholder. I prefer this to a new public texture field, which would have to be assigned in the scene before it did anything.

For the late arrivals I considered stopping the running coroutine when the gift changes. That would abandon it at the yield, so it would never reach the Dispose its summary promises. Comparing a number lets the request finish, skips only the use of the image, and still falls through to the disposal. Comparing display names or urls would be weaker, since two senders can share a name, whereas the counter is distinct for each setup.

The loader is public and takes its target as a parameter, so I keep its signature and do not assume every caller means the sender avatar. The staleness check therefore applies only when texture is senderAvatar; any other target is handled as it is now. The number is read before the request is created, and Unity runs a coroutine up to its first yield when it is started, so it belongs to the gift that asked. A failed download is still logged even if it is stale, which keeps that message as it is.

Closing needs the same reset. HideMenu clears the gift list and the index, but the avatar would still hold the last photo when the page next opens, until the first gift is set up. Calling ResetSenderAvatar just before base.HideMenu covers that gap, and it also outdates any download that is still pending should the coroutine outlive the hide. One visible cost is that two gifts in a row from the same sender briefly show the placeholder while the picture loads again. I accept that, because an empty moment is better than a wrong face.

A test should pin down the avatar texture after each setup: the placeholder for a missing sender, for a null url and for a failed download, and the sender's own picture on success. It should also finish two downloads in reverse order and check that the second sender's picture survives, then hide the page and check that the placeholder is back. One more case worth having loads into some other UITexture while the gift changes and expects the picture to be applied, since that path must not be caught by the new condition.

@@ -51,6 +51,20 @@
     private MysteryBoxPrizeDistribution.MysteryBoxPrize mysteryBoxReward;
     private Texture2D m_LoadedProfilePic;
     /// <summary>
+    /// Texture senderAvatar had before any download replaced it; shown whenever the current gift
+    /// has no picture of its own. It may be null if the layout leaves the avatar empty.
+    /// </summary>
+    private Texture m_PlaceholderAvatar;
+    /// <summary>
+    /// True once m_PlaceholderAvatar has been read, since null is a valid placeholder.
+    /// </summary>
+    private bool m_HasPlaceholderAvatar = false;
+    /// <summary>
+    /// Raised by every ResetSenderAvatar; a download for senderAvatar that began under a lower
+    /// number belongs to an earlier gift and is dropped.
+    /// </summary>
+    private int m_AvatarRequest = 0;
+    /// <summary>
     /// Static, so every instance shares one temporary download texture.
     /// </summary>
     private static Texture2D m_StaticTempTexture;
@@ -114,6 +128,8 @@
         }
         currentGifts = null;
         currentGiftIndex = 0;
+        // The last sender's picture must not greet the player when the page is next opened.
+        ResetSenderAvatar();
         base.HideMenu();
     }
 
@@ -129,8 +145,12 @@
         // The counter is 1-based: index 0 of 3 gifts formats x_of_y with 1 and 3.
         rewardCount.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.x_of_y.ToString()), currentGiftIndex + 1, currentGifts.Count);
 
+        // Every gift starts from the placeholder, so the previous sender's picture is not left
+        // beside another name while a download runs, fails or never starts.
+        ResetSenderAvatar();
+
         // Without a sender the localized AnOldFriend_Title is shown and no download starts, so
-        // senderAvatar keeps its previous texture.
+        // senderAvatar keeps the placeholder.
         if (currentGifts[currentGiftIndex].Sender != null)
         {
             senderName.text = currentGifts[currentGiftIndex].Sender.DisplayName;
@@ -164,11 +184,14 @@
     /// <summary>
     /// Downloads the image and copies it into a new RGB565 texture without mipmaps that is assigned
     /// to the target. A null url ends at once; an error is logged and the texture is left
-    /// unchanged; the request is disposed in both non-null cases.
+    /// unchanged; a picture for senderAvatar that arrives after the page has moved on is dropped.
+    /// The request is disposed in every non-null case.
     /// </summary>
     public IEnumerator LoadSocialNetworkProfilePictureAsync(string url, UITexture texture, string displayName)
     {
         if (url == null) yield break;
+        // Read before the first yield, so it is the number of the gift that asked for the picture.
+        int avatarRequest = m_AvatarRequest;
         WWW getImageWWW = new WWW(url);
         yield return getImageWWW;
 
@@ -176,7 +199,8 @@
         {
             MoonBug.Log("[UI] Error downloading image at url:" + url + "  error: " + getImageWWW.error);
         }
-        else
+        // Only senderAvatar is shared between gifts; any other target always takes its picture.
+        else if (texture != senderAvatar || avatarRequest == m_AvatarRequest)
         {
             m_StaticTempTexture = getImageWWW.textureNonReadable;
             m_StaticTempTexture.name = "www_image_" + displayName;
@@ -288,6 +312,22 @@
         SingletonMonoBehaviour<CameraController>.Instance.CurveWorld = false;
     }
 
+    /// <summary>
+    /// Puts the placeholder back on senderAvatar and outdates any download still running for it.
+    /// The first call remembers the placeholder, before a download has replaced it.
+    /// </summary>
+    private void ResetSenderAvatar()
+    {
+        if (!m_HasPlaceholderAvatar)
+        {
+            m_PlaceholderAvatar = senderAvatar.mainTexture;
+            m_HasPlaceholderAvatar = true;
+        }
+
+        m_AvatarRequest++;
+        senderAvatar.mainTexture = m_PlaceholderAvatar;
+    }
+
     private void MysteryBoxUpdate()
     {
         UILabel label = GetLabel("ManagedLabel GiftBoxRewardReward");
